The completion port wrapper says the same things several times over. The shutdown signal is written once as an unsigned hex constant and again as int.MaxValue where it is posted. Creating, posting and taking each carry their own failure branch. Creation builds a safe handle object only to test a return value, and taking a packet has two identical "no value" exits and converts the key twice. Please simplify this so that each rule is stated in one place and cannot drift apart. Signal values, return values, exceptions, packet counting and behaviour after disposal must all stay as they are.

The class has a small set of rules: which integer means shutdown, what happens when a native call fails, and how a completion key becomes an int again. None of these is complicated, but most are spelled out more than once, and in forms that do not look alike. Someone changing one copy has to know that the other exists, and the compiler does not help with that.

The shutdown signal is the clearest case. SHUTDOWN is a uint holding 0x7FFFFFFF, and Get compares the key with it, while NotifyShutdown posts int.MaxValue. The two are equal, but only the summary above the constant says so. If I make SHUTDOWN an int defined as int.MaxValue, NotifyShutdown can post it and Get can compare against it, so the sender and the receiver share a single definition. The number in the completion key is exactly what it is today.

Failure handling is the second repetition. Create, Post and Get each test the outcome of a native call and call CheckWin32Error in a branch of their own. That method then decides whether to throw, based on _disposed and the last Win32 error. I want the outcome to go into the check itself, so the rule reads as one sentence: a failed call on a live port with a non-zero error code throws, and anything else comes back as the success flag. Returning the flag matters because Get still has to know whether it took a packet.

I rename the helper to CheckWin32Result, since it now receives every outcome and not only failures. It is private, so no caller is affected. The order of its tests needs care: succeeded is examined before Marshal.GetLastWin32Error is read. An error code has meaning only after a failure, and a successful call must never throw because of whatever value happens to be stored. With a true argument the helper goes straight to its return. No other native call comes between the port call and the read of the error, so a failure still reports its own code.

Create has an odd detour. It wraps the returned handle in a SafeFileHandle with ownership switched off, purely to ask IsInvalid, and it needs a two-line comment to explain that nothing will be closed. CreateIoCompletionPort signals failure with null, so comparing with IntPtr.Zero is the whole test. The wrapper would also treat -1 as invalid, but that is not a result this function is documented to give. Once the wrapper is gone, the using for Microsoft.Win32.SafeHandles has no purpose and goes with it.

A tempting alternative is the opposite direction: hold the port in a real safe handle type and let that own the lifetime. I decide against it. Safe handles are reference counted across native calls, so disposing one while a thread is blocked in an unbounded wait would put off the actual close until that wait returned. The task manager calls both NotifyShutdown and Dispose on the port and loops on Wait, so the timing of the close probably matters to its threads. That would be a change in behaviour, not a tidying.

Get gains the most. Today it has one exit for a failed take and one for the shutdown key, both setting value to 0 and returning false, plus a third for a real signal. It also converts completionKey once for the comparison and again for the result. I start a local signal at SHUTDOWN and overwrite it only when a packet is really taken. A take that fails without throwing then follows the same path as shutdown, which is how the method already treats it. One comparison at the end settles both value and the return.

I consider setting value to 0 at the top with early returns after it, which is shorter still. That would write to the caller's variable before the blocking wait, though, and today it is written only once the outcome is known. Computing value at the end keeps that property, including the case where the native failure throws and value is never assigned at all.

Some inputs make the equivalence concrete. After Post(5) the key is 5; the present code finds it different from 0x7FFFFFFF, sets value to 5 and returns true, and the new code sets signal to 5 and gives the same pair. A key of 0 also yields 0 and true, so a zero signal stays distinct from shutdown even though both leave value at 0. After NotifyShutdown the key is 0x7FFFFFFF, signal equals SHUTDOWN, and the result is 0 and false under both versions.

Negative values need an honest comment. Post widens through ulong, which sign-extends, so in a 64-bit process a key made from -1 does not fit in 32 bits and ToUInt32 throws an OverflowException. That happens today at the shutdown comparison and will happen at the single conversion that remains, after the count has dropped in both cases. The present comment about cutting the key to 32 bits promises more than that, so I limit the new one to values from zero up. Supporting negatives would be a separate decision, and I leave the conversion in Post alone.

The packet count must not shift either. Post still increments before the native call, for the reason its comment gives, and Get still decrements only after a successful take, shutdown packets included. DataPackets feeds the task manager's choice between its maximum and ideal thread thresholds, so a missed decrement would quietly alter how many threads it allows. Keeping the decrement as the first statement inside the success branch preserves the present order.

A test should pin these points through the public methods: Post(5) then Get gives true and 5 with DataPackets back at zero; Post(0) gives true and 0; NotifyShutdown and Post(int.MaxValue) both give false and 0 and still lower the count. On a disposed port, Get should return false with value 0 and Post should not throw. Create followed by an ordinary post also covers the simpler handle test on its success side. Provoking a native failure on a live port is harder, so the throwing branch probably rests on review.

@@ -11,7 +11,6 @@
 using System.Runtime.ConstrainedExecution;
 using System.ComponentModel;
 using System.Security.Permissions;
-using Microsoft.Win32.SafeHandles;
 using System.Threading;
 using System.Security;
 
@@ -55,10 +54,10 @@
         /// </summary>
         private const uint INFINITE = UInt32.MaxValue;
         /// <summary>
-        /// Equals int.MaxValue, the value NotifyShutdown posts, so Get reads any Post(int.MaxValue)
-        /// as shutdown.
-        /// </summary>
-        private const uint SHUTDOWN = 0x7FFFFFFF;
+        /// The signal NotifyShutdown posts. Get reads any Post of this value as shutdown, whoever
+        /// sent it.
+        /// </summary>
+        private const int SHUTDOWN = int.MaxValue;
         /// <summary>
         /// Sent as the transferred-byte count, which Get ignores.
         /// </summary>
@@ -99,12 +98,8 @@
                     UIntPtr.Zero,
                     (uint) concurrency);
 
-            // CreateIoCompletionPort returns null on failure. The SafeFileHandle is made with
-            // ownsHandle false, so it only tests for 0 or -1 and never closes the port.
-            if (new SafeFileHandle(_completionPortHandle, false).IsInvalid)
-            {
-                CheckWin32Error();
-            }
+            // CreateIoCompletionPort returns null on failure.
+            CheckWin32Result(_completionPortHandle != IntPtr.Zero);
         }
 
         /// <summary>
@@ -122,14 +117,11 @@
             // the count below zero.
             Interlocked.Increment(ref _dataPackets);
 
-            if (!NativeMethods.PostQueuedCompletionStatus(
+            CheckWin32Result(NativeMethods.PostQueuedCompletionStatus(
                 _completionPortHandle,
                 IGNORE_VALUE,
                 (UIntPtr)(ulong)value,
-                IntPtr.Zero))
-            {
-                CheckWin32Error();
-            }
+                IntPtr.Zero));
         }
 
         /// <summary>
@@ -143,36 +135,34 @@
         public bool Get(out int value)
         {
             uint numBytes;
-            UIntPtr completionKey = UIntPtr.Zero;
+            UIntPtr completionKey;
             NativeOverlapped lpOverlapped;
 
-            if (!NativeMethods.GetQueuedCompletionStatus(_completionPortHandle,
-                out numBytes, out completionKey, out lpOverlapped, INFINITE))
+            // Stays SHUTDOWN unless a packet is taken. After Dispose, CheckWin32Result does not
+            // throw, so a Get that fails on a closed port returns false, as it does for shutdown.
+            int signal = SHUTDOWN;
+
+            if (CheckWin32Result(NativeMethods.GetQueuedCompletionStatus(
+                _completionPortHandle,
+                out numBytes,
+                out completionKey,
+                out lpOverlapped,
+                INFINITE)))
             {
-                // After Dispose, CheckWin32Error does not throw, so a Get that fails on a closed
-                // port just returns false, as it does for shutdown.
-                CheckWin32Error();
-                value = 0;
-                return false;
+                Interlocked.Decrement(ref _dataPackets);
+
+                // Undoes the widening done in Post, for values from zero up.
+                signal = (int)completionKey.ToUInt32();
             }
 
-            Interlocked.Decrement(ref _dataPackets);
-
-            if (completionKey.ToUInt32() == SHUTDOWN)
-            {
-                value = 0;
-                return false;
-            }
-
-            // Cuts the key to 32 bits and reinterprets it as int, undoing the widening done in
-            // Post.
-            value = (int)(uint)completionKey;
-            return true;
+            bool hasValue = signal != SHUTDOWN;
+            value = hasValue ? signal : 0;
+            return hasValue;
         }
 
         public void NotifyShutdown()
         {
-            Post(int.MaxValue);
+            Post(SHUTDOWN);
         }
 
         public void Notify()
@@ -212,11 +202,15 @@
             }
         }
 
-        void CheckWin32Error()
-        {
-            // Throws only when not disposed and the last Win32 error, kept by SetLastError on the
-            // imports, is non-zero; otherwise it returns and the caller carries on.
-            if (!_disposed)
+        /// <summary>
+        /// Takes the outcome of a native call and hands it back, unless the failure has to throw.
+        /// </summary>
+        bool CheckWin32Result(bool succeeded)
+        {
+            // Throws only when the call failed, the port is not disposed and the last Win32 error,
+            // kept by SetLastError on the imports, is non-zero. The error is not read after a
+            // success, when it means nothing.
+            if (!succeeded && !_disposed)
             {
                 int errorCode = Marshal.GetLastWin32Error();
                 if (errorCode != 0)
@@ -224,6 +218,8 @@
                     throw new Win32Exception(errorCode);
                 }
             }
+
+            return succeeded;
         }
     }
 }
